The full-screen ad shown when leaving the pause modal is hard-wired to every third exit or retry. Changing that cadence for a build or a test means editing code, and there is no way to stop quick retries from using up the count. Retrying after a death is a tight loop, and an ad landing in the middle of it is more intrusive than one on the way back to the menu. The cadence should be settable per scene from the inspector, and retries should be able to skip the ad count. The current behaviour stays the default.

Today both ways out of the pause modal end in ShowFullAd. The only exception is the exit path that sends a new hero page straight to the comic. ShowFullAd increments the static GameState.AdsCounter and compares it with the literal 3. When the counter reaches 3 it resets it to 0, shows the loading screen, marks showningAd and asks the ads controller for a full-screen ad. Below that it unfreezes time and loads the scene. The number 3 appears only in that comparison, in the doc comment and in the file's header comment. Retry and ExitWorld both go through the same counting path, so a run of retries counts exactly like a run of exits to the menu.

That is the gap. The cadence cannot be tuned without touching code. Retry cannot be kept out of the count, and retry is the one action a player may tap several times in quick succession. Both are decisions about how this modal leaves the scene, so they belong here and not in the ads controller, which knows how to show an ad of a given type and hide a banner.

I want two inspector settings on the component. One is the number of leaves per ad, defaulting to 3. The other is a flag for whether retry counts towards the ad, defaulting to true. With both defaults the behaviour is identical to today. That matters because one caller builds this component in code with AddComponent and sets only the hero, pause controller, GUI camera, pause button and loading controller. Field initializers give it 3 and true, so it keeps the present cadence without any change. Scenes saved before the fields existed also pick up the initializer values on load.

The interval needs a floor. A designer could type 0 or a negative number. Since the test is the counter being at least the interval, any value of 1 or less would already mean an ad on every leave. I still prefer to make that explicit. I will read the interval through a small accessor that returns Mathf.Max(1, FullAdInterval), so the intent is documented in one place and no future change to the comparison can let a zero interval misbehave. Mathf comes from UnityEngine, which the file already imports. I considered letting 0 mean "never show", but that turns a cadence setting into an on/off switch for ads, which is a different decision than the one asked for.

Keeping ">=" instead of "==" is deliberate. AdsCounter is static and survives scene loads, so the interval could be lowered between scenes while the counter sits higher. With "==" the counter would run past the interval and never fire again. With ">=" the next leave shows the ad and resets it.

For retries that should not count, the retry path needs a way to load the world without touching the counter. The else branch of ShowFullAd already does exactly that: set Time.timeScale to 1, then call Application.LoadLevel. The comic branch in ExitWorld repeats the same pair. Rather than copy it a third time, I will pull it into one LoadScene method and move the existing comment about unfreezing time onto it, since that is where the reason now lives. ShowFullAd's else branch, the comic branch and the non-counting retry all call it. ExitWorld behaves the same afterwards: the comic path still skips the count, and the menu path still goes through ShowFullAd.

I also considered a separate interval for retries. That adds a second counter or a weighting scheme on top of the shared static one, and GameState owns that counter, probably with no room for another in saved state. A plain yes/no on whether retry counts is enough to remove the intrusive case and needs nothing outside this class.

Two examples. With the defaults and the counter at 0, three retries in a row give: counter 1, load World; counter 2, load World; counter 3, reset to 0, then the loading screen and the "World" ad. That is the same as the current lines. Now set the flag to false and the interval to 2, with the counter at 1. A retry loads World directly and leaves the counter at 1. Today that retry would push the counter to 2 and load directly, since 2 is below 3. The next exit to the menu makes it 2, which meets the interval of 2, so it resets to 0 and shows the "MainMenu" ad. With an interval of 0 or -5, the floor makes it 1, so every counted leave increments to 1 and shows an ad.

The ad branch is left untouched. It still does not reset timeScale, as today, and it still sets showningAd, which stops Update from hiding the pause button each frame. The tap handler, the resume path and the banner hiding do not change. The doc comment on ShowFullAd currently states the first-two-load, third-shows behaviour as a fact. I will rewrite it in terms of the configurable interval and keep the default case as the concrete illustration, so it stays true.

A test should check four things. Default settings keep the load, load, ad sequence starting from a zero counter. An interval of 1 shows an ad on the first leave and leaves the counter at 0. An interval below 1 behaves like 1. With retry counting off, the counter is the same before and after a retry, and the World scene still loads with timeScale back at 1. The comic branch of ExitWorld should still leave the counter alone.

Nothing else in the class needs to change. Names other code uses stay as they are: onTapButton, which the tap handler calls with the tag string, Retry, ExitWorld, ShowFullAd and the public references set by the scene builder. The new members are additions, and existing callers compile and behave the same.

@@ -15,6 +15,10 @@
 	public Camera guiCamera;
 	public GameObject pauseButton;
 	public LoadingController LoadingCtrl;
+	// Number of scene leaves per full-screen ad; values below 1 are treated as 1.
+	public int FullAdInterval = 3;
+	// When false, retrying loads the world directly and does not advance the ad counter.
+	public bool RetryCountsTowardsAds = true;
 	private GameObject MobileJoystick;
 	private MusicController BackMusic;
 	private bool showningAd;
@@ -63,7 +67,14 @@
 		HeroController.SaveCurrentGrassAndCoins();
 		WorldSky.SpawnEnemies = 0;
 		AdsController.current.HideBanner("pause");
-		ShowFullAd("World");
+		if (RetryCountsTowardsAds)
+		{
+			ShowFullAd("World");
+		}
+		else
+		{
+			LoadScene("World");
+		}
 	}
 
 	public virtual void ExitWorld()
@@ -75,8 +86,7 @@
 		int page = GameState.ShowNewHeroPage();
 		if (page > 0)
 		{
-			Time.timeScale = 1;
-			Application.LoadLevel("Comic");
+			LoadScene("Comic");
 		}
 		else
 		{
@@ -85,13 +95,15 @@
 	}
 
 	/// <summary>
-	/// A static counter keeps its value across scene loads. Starting from 0, the first two calls
-	/// load the scene and the third shows the ad and resets the counter to 0.
+	/// A static counter keeps its value across scene loads. Starting from 0, each call advances it;
+	/// calls that leave it below FullAdInterval load the scene, and the call that reaches it shows
+	/// the ad and resets the counter to 0. With the default of 3 the first two calls load the scene
+	/// and the third shows the ad.
 	/// </summary>
 	public virtual void ShowFullAd(string type)
 	{
 		GameState.AdsCounter++;
-		if (GameState.AdsCounter >= 3)
+		if (GameState.AdsCounter >= GetFullAdInterval())
 		{
 			GameState.AdsCounter = 0;
 			LoadingCtrl.ShowFull();
@@ -100,9 +112,20 @@
 		}
 		else
 		{
-			// Time must be unfrozen before loading, because pausing set timeScale to 0.
-			Time.timeScale = 1;
-			Application.LoadLevel(type);
+			LoadScene(type);
 		}
 	}
+
+	// Interval actually used for the ad count, never less than one leave per ad.
+	public virtual int GetFullAdInterval()
+	{
+		return Mathf.Max(1, FullAdInterval);
+	}
+
+	// Time must be unfrozen before loading, because pausing set timeScale to 0.
+	public virtual void LoadScene(string scene)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(scene);
+	}
 }
